A device whose language carries a region, such as "de-AT", gets the app in English even when both the app and the server support plain "de". Startup has a second gap: once the saved last-login language is no longer supported, the app goes straight to English without considering the device language. Users end up in a language they did not choose although a suitable one is available. At startup and after the server's list arrives, the closest supported language should win, and the existing fallbacks should apply only when nothing closer fits. Languages supported exactly as reported must keep working unchanged.

The class picks a language in two situations. InitializeStartupLanguage works from the saved last-login language or the device language and asks only the app repository. ApplyLanguageBasedOnServerLanguages works from the device language and asks for agreement between the server's list and the app. Both treat the language as one indivisible string: it is supported exactly as it stands, or it is given up in favour of a constant. That all-or-nothing check is the root of the problem.

Take a device that reports "de-AT" with no saved language, and an app repository that accepts "de" and "en" only. In the present startup code, language becomes "de-AT", SupportsLanguage returns false, and PREFERRED_DISPLAY_FALLBACK_LANGUAGE is applied, so the user sees "en". In the server path, with a server list of "de" and "en", "de-AT" fails, "en" passes, and the result is "en" again. German is available on both sides and is never tried.

The second gap is in the shape of the startup code. The device language is read only when the saved value is null or empty. If the saved value is "fr" and the app has since dropped French, the check fails and the next stop is "en", even when the device reports "de" and the app supports it. The device language is a perfectly good second opinion, and the method simply never asks for it.

Both gaps have the same remedy: stop thinking of one language with a replacement and think of an ordered series of candidates, where the first supported one wins. At startup the series is the saved language and then the device language. In the server path it is the device language and then "en". Each entry also stands for its shorter forms, so "de-AT" contributes "de-AT" and then "de".

I want the search in one place, FindClosestSupportedLanguage, which takes the candidates and a test for support. The two paths differ in what counts as supported, so the test has to be passed in: startup passes the repository check, and the server path passes IsLanguageSupportedByServerAndApp. The alternative is another nested if in each method, in the manner of the present "en" then "de" nesting. With two sources and several shorter forms that nesting gets deep quickly, and the two methods could drift apart.

For the shorter forms I cut the string at its last separator, repeatedly, and accept both '-' and '_', because platforms differ in how they write a locale. Cutting step by step matters for three-part values: "zh-Hans-CN" gives "zh-Hans" before "zh", so a script-specific translation is preferred over the bare language. I considered CultureInfo and its Parent property, but that depends on the culture data of the device and can throw for names it does not know. Plain string handling is predictable and enough here.

The order inside the search protects existing behaviour. The full form always comes first, so a language that is supported exactly as reported is chosen exactly as today, with the same spelling handed on. A device reporting "en-GB" against an app with only "en" also ends where it does now, because the shorter form and the old fallback are the same string. Results differ only where the code currently gives up too early.

At startup the saved language and all its shorter forms are tried before anything from the device. That keeps the saved value as the stronger signal: it comes from an earlier login, while the device setting is only a hint about this user. With a saved "fr", a device on "de-AT" and an app with "de" and "en", the present code gives "en"; the new code tries "fr", "de-AT" and "de", and settles on "de".

I yield the startup candidates lazily instead of filling an array. Today the device language is not read when a saved value exists, and I see no reason to read it when that value is supported. Since FirstOrDefault stops at the first match, the device is consulted only after the saved language and its shorter forms have failed.

Null and empty values need care. A null or empty candidate yields nothing, so an empty saved language moves on to the device without a special case, and a device that reports nothing leads to the fallback. The repository is then never asked about a null or empty language, which the present startup code would do if the device returned one. The cutting loop also ends for malformed input: each step makes the string shorter, and a separator at position zero stops it.

The last fallbacks stay where they are. When the search finds nothing, startup applies "en" unchecked, and the server path applies "de" unchecked after "en" has failed its own test. For a device on "fr-CA" and a server listing only "de", the search tries "fr-CA", "fr" and "en", and then uses "de". I leave "de" outside the candidates, because listing it there would suggest that it is checked.

One consequence is visible to callers. Whatever form is matched is what gets applied and, in the server path, written to application state, so UpdateLastLoginLanguage can now save "de" for a device that reports "de-AT". That seems right, because the saved value should be one the app supports, but it deserves a mention in the comments on ChooseLanguage and UpdateLastLoginLanguage. The opening comment of the file also has to change, since it says that startup falls back to "en" as soon as one language is unsupported.

Some limits are deliberate. The server and the app must agree on the same form, so a server offering only "de-AT" and an app offering only "de" do not match. I also do not convert between separators: "pt_BR" does not find "pt-BR" and can only reach "pt". And a Traditional Chinese device may reach a bare "zh" that holds Simplified text, which is still probably closer than English. Whether SupportsLanguage already does some region matching of its own still has to be checked; if it does, the full form is accepted first and nothing changes.

Tests should pin down both paths with a faked repository and device. For startup: "de-AT" gives "de", an unsupported saved "fr" with a supported device language gives the device language, a supported saved language wins without the device being read, and nothing suitable gives "en". For the server path: "de-AT" gives "de" only when both sides list it, an exactly supported "de-AT" stays as it is, and "fr-CA" against a server with only "de" ends at "de". One case with "zh-Hans-CN" should fix the order of the shorter forms, and one with an underscore should cover the other separator.

@@ -1,13 +1,16 @@
 /*
  * Chooses the app's language and applies it to the backend language resolver and the system
- * display. At startup it takes the last-login language, else the device language, and falls back
- * to "en" if the app does not support it. ChooseLanguage instead checks the device language
+ * display. At startup it tries the last-login language, then the device language, and falls back
+ * to "en" if the app supports neither. ChooseLanguage instead checks the device language
  * against both the server's list and the app's list, and also writes the result into application
- * state. If the server call throws AnswerNotDefinedException, the language already in application
- * state is reapplied. UpdateLastLoginLanguage copies that state into the last-login record that
+ * state. On both paths a language with a script or region also stands for its shorter forms, so
+ * "de" is taken for "de-AT" where "de-AT" itself is not supported. If the server call throws
+ * AnswerNotDefinedException, the language already in application state is reapplied.
+ * UpdateLastLoginLanguage copies that state into the last-login record that
  * the next startup reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +34,11 @@
         const string PREFERRED_DISPLAY_FALLBACK_LANGUAGE = "en";
         const string DEFAULT_FALLBACK_LANGUAGE = "de";
 
+        /// <summary>
+        /// Stand between language, script and region, as in "de-AT" or "zh_Hans_CN".
+        /// </summary>
+        static readonly char[] LANGUAGE_PART_SEPARATORS = { '-', '_' };
+
         private readonly IBackend _backend;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly ISystemServices _systemServices;
@@ -51,22 +59,17 @@
         /// <summary>
         /// Checks only the app repository, not the server, and does not write application state, so
         /// UpdateLastLoginLanguage will not see this choice. The "en" fallback is applied without
-        /// checking it.
+        /// checking it, once neither the last-login language nor the device language is supported
+        /// in any form.
         /// </summary>
         public void InitializeStartupLanguage()
         {
-            string language = _lastLoginInformation.Language.Value;
-            if (string.IsNullOrEmpty(language))
-            {
-                language = _deviceInfoProvider.DeviceLanguage;
-            }
-
-            // Example: the last-login language is empty, the device reports "fr" and the
-            // repository does not support "fr", so "en" is applied.
-            if (_appLanguageRepository.SupportsLanguage(language) == false)
-            {
-                language = PREFERRED_DISPLAY_FALLBACK_LANGUAGE;
-            }
+            // Example: the last-login language is "fr", the device reports "de-AT" and the
+            // repository supports only "de" and "en", so "de" is applied.
+            string language = FindClosestSupportedLanguage(
+                GetStartupLanguageCandidates(),
+                candidate => _appLanguageRepository.SupportsLanguage(candidate))
+                ?? PREFERRED_DISPLAY_FALLBACK_LANGUAGE;
 
             ApplyBackendLanguage(language);
             ApplyDisplayLanguage(language);
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Only AnswerNotDefinedException is caught; any other failure of the server call reaches
-        /// the caller, and no language is applied.
+        /// the caller, and no language is applied. The language chosen can be a shorter form of the
+        /// device language, such as "de" for "de-AT".
         /// </summary>
         public async Task ChooseLanguage()
         {
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Copies whatever ApplyLanguage last stored. Calling this before ChooseLanguage finishes
-        /// saves the previous language instead.
+        /// saves the previous language instead. The saved value is the supported form that was
+        /// applied, which is not always the exact device language.
         /// </summary>
         public void UpdateLastLoginLanguage()
         {
@@ -99,21 +104,28 @@
         }
 
 
+        /// <summary>
+        /// Yields lazily, so the device language is read only if the last-login language is empty
+        /// or not supported in any form.
+        /// </summary>
+        IEnumerable<string> GetStartupLanguageCandidates()
+        {
+            yield return _lastLoginInformation.Language.Value;
+            yield return _deviceInfoProvider.DeviceLanguage;
+        }
+
         void ApplyLanguageBasedOnServerLanguages(ServerSupportedLanguageList serverSupportedLanguages)
         {
-            // Device language first, then "en", then "de". "de" is applied without being checked.
-            // Example: the device reports "fr" and the server lists only "de", so "fr" and "en"
-            // both fail and "de" is used.
-            string language = _deviceInfoProvider.DeviceLanguage;
-
-            if (!IsLanguageSupportedByServerAndApp(serverSupportedLanguages, language))
-            {
-                language = PREFERRED_DISPLAY_FALLBACK_LANGUAGE;
-                if (!IsLanguageSupportedByServerAndApp(serverSupportedLanguages, language))
-                {
-                    language = DEFAULT_FALLBACK_LANGUAGE;
-                }
-            }
+            // Device language and its shorter forms first, then "en", then "de". "de" is applied
+            // without being checked.
+            // Example: the device reports "fr-CA" and the server lists only "de", so "fr-CA", "fr"
+            // and "en" all fail and "de" is used.
+            var candidates = new[] { _deviceInfoProvider.DeviceLanguage, PREFERRED_DISPLAY_FALLBACK_LANGUAGE };
+
+            string language = FindClosestSupportedLanguage(
+                candidates,
+                candidate => IsLanguageSupportedByServerAndApp(serverSupportedLanguages, candidate))
+                ?? DEFAULT_FALLBACK_LANGUAGE;
 
             ApplyLanguage(language);
         }
@@ -153,6 +165,33 @@
         void ApplyLanguageUserSetting(string language)
         {
             _applicationStates.Language.Value = language;
+        }
+
+        /// <summary>
+        /// Tries each candidate with all its shorter forms before moving on to the next candidate.
+        /// Returns null if none of them is supported.
+        /// </summary>
+        static string FindClosestSupportedLanguage(IEnumerable<string> candidates, Func<string, bool> isSupported)
+        {
+            return candidates
+                .SelectMany(candidate => GetLanguageWithShorterForms(candidate))
+                .FirstOrDefault(isSupported);
+        }
+
+        /// <summary>
+        /// Example: "zh-Hans-CN" yields "zh-Hans-CN", "zh-Hans" and "zh". A null or empty language
+        /// yields nothing.
+        /// </summary>
+        static IEnumerable<string> GetLanguageWithShorterForms(string language)
+        {
+            string form = language;
+            while (!string.IsNullOrEmpty(form))
+            {
+                yield return form;
+
+                int separatorIndex = form.LastIndexOfAny(LANGUAGE_PART_SEPARATORS);
+                form = separatorIndex > 0 ? form.Substring(0, separatorIndex) : null;
+            }
         }
 
         bool IsLanguageSupportedByServerAndApp(ServerSupportedLanguageList serverSupportedLanguages, string language)
